Every change to a microscope setting saves the plug-in configuration. Each save rewrites the whole XML file, even when nothing in the stored form has changed. Because settings code probably saves often, sometimes several times in a row for one user action, this adds needless disk writes. While each write runs, the file is briefly empty.

When the configuration to be written matches what is already on disk, saving should not touch the file. When something has changed, the file should be written exactly as it is today. The XML format, the file location and the defaults must not change.

Today `Save` opens the file with `File.Create(path)`, which creates or truncates it. It then serializes the whole object into that stream with the shared static `XmlSerializer`. No check is made first, so every call costs a truncate and a full rewrite. The only caller we know of is `MicroscopeSettings`, which holds a back-reference in `Configuration` and calls `Configuration.Save()`. Its settings are probably persisted whenever one of them is set, so a burst of property changes or a settings dialog that saves on close turns into a string of full file writes. Most of them put back identical bytes.

The real cost is not serialization, which is in-memory work on a small object graph. It is the file system: opening, truncating, writing and closing, possibly on a slow or network-backed install folder. Truncating first also means a concurrent reader, or a crash in the middle, can see an empty or partial XML file. Skipping writes that change nothing removes most of that cost and most of that exposure at once.

My approach is to serialize into a `MemoryStream` first and compare the bytes with what the object last knew to be on disk. A new private field `savedContent` holds those bytes. If they match and the file still exists, `Save` returns without touching the disk. Otherwise it writes the bytes with `File.WriteAllBytes(path, content)` and remembers them. `WriteAllBytes` has the same create-or-truncate semantics as `File.Create`. Serializing into memory produces exactly the bytes `Serializer.Serialize` would have written to the file stream, because both go through the same `XmlSerializer.Serialize(Stream, object)` overload. The stored format is therefore unchanged, encoding and declaration included.

One alternative the code suggests is a dirty flag set by each property setter. That would mean turning every auto-property here and in `MicroscopeSettings` into a full property. It would also miss the case where a value is set back to what it was, and it is easy to forget for a new property. Another is to compare against a deep copy of the object, but that needs equality on every nested type. Comparing the serialized bytes needs nothing from the other classes. It reflects exactly what would land on disk, and properties marked `[XmlIgnore]` such as `EnableOptiStem` correctly never trigger a write. The private fields `path` and `savedContent` are not serialized either, because `XmlSerializer` only looks at public members.

To seed the comparison, `Load` now reads the file with `File.ReadAllBytes` and deserializes from a read-only `MemoryStream` over those bytes, instead of from `File.OpenRead`. It then stores the bytes in `savedContent`. That costs no extra I/O: it is the same single read of the file, just buffered. When the file does not exist, `content` stays null, so the first `Save` always writes, as it does today.

A file that was hand-edited, or formatted differently from what `XmlSerializer` emits, will not match byte for byte. The first `Save` after such a load rewrites it into the canonical form, which is also what the current code does on every save. After that, repeated saves with no changes are skipped. I deliberately do not re-serialize at load time just to get canonical bytes. That would add work to startup to save at most one write.

I also check `File.Exists(path)` before skipping. If someone deletes the file while the plug-in runs, today the next `Save` recreates it. Without the check, an unchanged configuration would leave it missing. That call is only a metadata lookup, far cheaper than a rewrite, and it keeps that behaviour.

The byte comparison goes in a small private static `ContentEquals` helper. It treats a null on either side as different, compares lengths, then loops. I avoid LINQ's `SequenceEqual` because it would need a new import and goes through the enumerator interface. I avoid span helpers because I would rather not assume which target framework the plug-in builds against. The arrays are a few kilobytes at most, so a plain loop is fine.

One side effect is an improvement rather than a change callers rely on. If serialization throws, the current code has already truncated the file and leaves it empty. The new code throws before opening the file, so the old content survives. No caller should depend on the file being emptied. Thread safety is unchanged: neither version locks, and two overlapping saves behave about as before, apart from a possibly skipped duplicate. The `<summary>` on `Save` says it writes the whole configuration. That is no longer always true, so I am updating it to say the write is skipped when the stored form is unchanged.

For an example, take a fresh temporary path with no file, as the existing test does. `Load` gives defaults with `savedContent` null. The test sets `Online`, adds "7.14" to `CompatibleWithOmpVersions`, sets `DisableAlignStitchedDataToStageOnStartup` and calls `MicroscopeSettings.Save()`. In both versions the file is written, and a second `Load` reads back true, ["7.14"] and true. Now call `Save` again with nothing changed. Today the file is truncated and rewritten with identical bytes. With the new lines, the serialized bytes equal `savedContent` and the file exists, so nothing is opened. If `MicroscopeServerPort` then goes from 7380 to 7381, the `<MicroscopeServerPort>` element differs, the lengths or some byte differ, and the file is written and `savedContent` updated.

A test should pin down three things. First, after a save, a second save with no change leaves the file's last-write time untouched; comparing the time before and after is enough. Second, a changed property is still persisted and reads back. Third, deleting the file and saving an unchanged configuration recreates it. The existing round-trip assertions should pass as they are.

@@ -17,6 +17,11 @@
             Path.Combine(Path.GetDirectoryName(typeof(TemConfiguration).Assembly.Location), "TemConfiguration.xml")));
 
         private string path;
+
+        /// <summary>
+        /// The exact bytes last read from or written to <see cref="path"/>; null when nothing is known to be on disk.
+        /// </summary>
+        private byte[] savedContent;
 
         /// <summary>
         /// Gets the configuration, read from the file on first use.
@@ -81,9 +86,11 @@
         internal static TemConfiguration Load(string path)
         {
             TemConfiguration configuration;
+            byte[] content = null;
             if (File.Exists(path))
             {
-                using var stream = File.OpenRead(path);
+                content = File.ReadAllBytes(path);
+                using var stream = new MemoryStream(content, false);
                 configuration = (TemConfiguration)Serializer.Deserialize(stream);
             }
             else
@@ -92,17 +99,52 @@
             }
 
             configuration.path = path;
+            configuration.savedContent = content;
             configuration.MicroscopeSettings.Configuration = configuration;
             return configuration;
         }
 
         /// <summary>
-        /// Writes the whole configuration to the file it was loaded from.
+        /// Writes the whole configuration to the file it was loaded from; the write is skipped when the file
+        /// exists and already holds exactly the serialized form.
         /// </summary>
         internal void Save()
         {
-            using var stream = File.Create(path);
-            Serializer.Serialize(stream, this);
+            byte[] content;
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, this);
+                content = stream.ToArray();
+            }
+
+            if (ContentEquals(content, savedContent) && File.Exists(path))
+            {
+                return;
+            }
+
+            File.WriteAllBytes(path, content);
+            savedContent = content;
+        }
+
+        /// <summary>
+        /// Tells whether two serialized forms are byte for byte the same; null never equals anything.
+        /// </summary>
+        private static bool ContentEquals(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
